Narration descriptions keep whatever blanks surround them. An entry saved as "Cash received " goes to the data layer with its trailing space, and a stored description with blanks around it is listed just as it was read. Texts that look identical then compare as different and sit unevenly wherever they are shown. Descriptions should be free of leading and trailing whitespace both when saved and when listed, and the entry passed in for saving should afterwards hold the cleaned text. Narration codes, spacing inside a description, and missing or entirely blank descriptions must stay as they are.

The narration description crosses this class in two directions, and neither one tidies it. On the way out, CNARRATIONDESC is filled straight from the CNADESC column. On the way in, ConfigurationNarrationMaster hands the entry to ConfigNarrationMaster exactly as the caller built it and returns the resulting string. A stray space or a pasted line break at either end of the text therefore travels through untouched. The data layer or the GetString helper may do some trimming of its own, which still has to be checked, but nothing here relies on it or asks for it.

This matters because a narration is free text that people type, paste and later pick from a list. Two descriptions that read the same on screen are different strings if one ends in a space, so searching or comparing them goes wrong in a way that is hard to spot. Cleaning only on save would leave rows already stored with blanks looking wrong until somebody saves them again. Cleaning only on read would keep letting new ones in. I want both directions to follow one rule, so I put the rule in a small private helper and call it from both places.

The code is the tempting second candidate, and I leave it alone on purpose. It is probably the key that a save uses to find the row. If a stored code had a leading blank and I trimmed it when listing or saving, the entry would come back under a code that no longer matches its own row, and an update could miss it or create a second one. The description is very unlikely to play that part, so it can be cleaned safely. The comments should say why only one of the two fields is treated, otherwise someone will later "complete" the job.

Take an entry with code "N01" and description "  Cash received \r\n". Today ConfigNarrationMaster receives that description with the two leading spaces, the trailing space and the line break. Afterwards it receives "Cash received", while the code is still "N01". For reading, suppose GetString gives "Being  rent paid   " for CNADESC: today the model carries the three trailing spaces, and afterwards it carries "Being  rent paid", with the double space in the middle kept. I do not want to fold inner spacing, because that would rewrite what the user chose to type rather than remove what surrounds it.

A null or entirely blank description needs its own decision. Calling Trim on null would throw, and trimming "   " would produce an empty string, which the database may treat differently from a few spaces. A save that is accepted today might then be refused. Returning such values as they came covers both cases with a single check and keeps this work away from deciding whether a description is mandatory. A null entry is likewise still passed on to the data layer, so whatever answer it gives to that today remains its own.

For the save I set the cleaned text on the entry I am given instead of building a fresh modNarrationMaster. The model may well carry more members than the code and description, and a copy made here could silently drop them. The cost is that the caller's object changes, but it then holds the same description that was sent to be stored, which is the more useful state for a screen that keeps showing it. The result string is still returned untouched.

Tests should pin a save with blanks on both sides, a listing of a row stored with blanks, inner spacing that survives, a padded code that is not altered, and null and blank-only descriptions passing through. Existing tests expect null from GetNarrationMaster in one case and a single entry in another; the mapping still yields one model per row, so neither expectation is affected. The header and the remark about no checks in this layer also need rewording, since they would otherwise suggest that the entry goes through unmodified.

@@ -2,7 +2,8 @@
  * Reads and saves narration master entries through dalNarrationMaster, passing the user given to
  * the constructor to every data-access object. GetNarrationMaster maps each row's code and
  * description into modNarrationMaster objects and serializes them. ConfigurationNarrationMaster
- * passes one entry to the data layer and returns its result string unchanged.
+ * passes one entry to the data layer and returns its result string unchanged. In both directions
+ * the whitespace around the description is removed, while the code is left exactly as it is.
  */
 using DataAccessLayer.Masters.GeneralMaster;
 using Model.Masters.GeneralMaster;
@@ -28,6 +29,19 @@
         {
             _CurrentUser = CurrentUser;
         }
+        // Takes the whitespace off both ends of a narration description and keeps the spacing
+        // inside it. A missing or entirely blank description is returned as it came, so that
+        // this layer does not turn blanks into an empty value.
+        private static string TrimDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return description.Trim();
+        }
+
         public modZipClass GetNarrationMaster()
         {
 
@@ -46,7 +60,9 @@
                                           // Columns CNACODE and CNADESC feed the differently named
                                           // CNARRATIONCODE and CNARRATIONDESC properties.
                                           CNARRATIONCODE = dr.GetString("CNACODE"),
-                                          CNARRATIONDESC = dr.GetString("CNADESC")
+                                          // Only the description is trimmed: a changed code might
+                                          // no longer match its own row on the next save.
+                                          CNARRATIONDESC = TrimDescription(dr.GetString("CNADESC"))
                                       }).ToList();
                 if (_CurrentUser.IsBranchLogin) { string logData = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstNarrationMaster.GetType().FullName, lstNarrationMaster.Count); bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, logData); }
             }
@@ -57,8 +73,15 @@
         public string ConfigurationNarrationMaster(modNarrationMaster mmodNarrationMaster)
         {
             dalNarrationMaster _dalNarrationMaster = new dalNarrationMaster(_CurrentUser);
-            // The string returned by ConfigNarrationMaster is passed back as is, with no checks
-            // made in this layer.
+            // The description is cleaned on the entry itself, so every other member still reaches
+            // the data layer and the caller is left holding the text that was sent.
+            if (mmodNarrationMaster != null)
+            {
+                mmodNarrationMaster.CNARRATIONDESC = TrimDescription(mmodNarrationMaster.CNARRATIONDESC);
+            }
+
+            // The string returned by ConfigNarrationMaster is passed back as is. No entry is
+            // refused in this layer.
             string result = _dalNarrationMaster.ConfigNarrationMaster(mmodNarrationMaster);
             return result;
         }
